When a caller sets SelectedDateTime on the log time dialog but does not call SetValue, the dialog opens without showing that date. It should open on the date it was given, so the user can adjust it instead of typing a full date and time.

SelectedDateTime gets into the editor only through SetValue, which copies the property into LogDateTime.Value. The comment on SetValue says as much: without the call, the editor is not updated. Nothing catches a caller that forgets, so the date it assigned never reaches the screen. The log controls do assign DateTime.Now in addition to a row's timestamp, and the Now case is probably a fallback that has no SetValue after it. Each of those call sites still has to be checked.

I want the dialog to cover this itself when it loads: if the editor holds no DateTime and SelectedDateTime has been given a value, it calls SetValue. Loading the property unconditionally would be simpler, but a caller may call SetValue and then assign the property again, and today the editor keeps the earlier value in that case. Copying from the property setter would have the same drawback. Filling only an empty editor leaves every explicit SetValue call in charge of what is shown.

Suppose SelectedDateTime is 5 March 2024 14:30:00 and SetValue is not called. Today that value stays in the property and the editor does not receive it; afterwards the editor opens on 5 March 2024 14:30:00. If SetValue has already loaded 10:00:00 and the property is then set to 14:30:00, the editor shows 10:00:00 both before and after.

A property nobody assigned is DateTime.MinValue, which is no meaningful suggestion, so I skip it and leave the editor as it is. SetValue stays public and does the same work, so existing callers compile unchanged. The opening description and the SetValue comment both present the call as required, which stops being true, so they need rewording. A test should pin down three cases: property only, SetValue followed by a different property value, and no date at all.

@@ -1,6 +1,7 @@
 /*
- * Modal date-and-time picker: callers set SelectedDateTime, call SetValue to load it into the
- * editor, show the dialog, then read SelectedDateTime after an OK result.
+ * Modal date-and-time picker: callers set SelectedDateTime, show the dialog, then read
+ * SelectedDateTime after an OK result. SetValue loads the date into the editor at once; without
+ * that call it is loaded when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,22 @@
         }
 
         /// <summary>
-        /// Call this after setting SelectedDateTime and before showing the dialog, because the
-        /// editor is not updated from the property otherwise.
+        /// Loads SelectedDateTime into the editor. A value loaded here is kept when the dialog
+        /// opens, even if SelectedDateTime is changed afterwards.
         /// </summary>
         public void SetValue()
         {   
             LogDateTime.Value = SelectedDateTime;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Only an empty editor is filled, and only with a date that a caller has set.
+            if (!(LogDateTime.Value is DateTime) && SelectedDateTime != DateTime.MinValue)
+            {
+                SetValue();
+            }
+            base.OnLoad(e);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
